The testing settings page overwrites every setting whenever an administrator presses update, including those they never touched. If two system administrators have the page open at once, the one who saves last silently puts back whatever their page was showing, undoing the other's change while still seeing the success message. Saving should store only the settings the administrator actually changed on the page and leave the rest at their current value. After a save the page should show the values now in force, so that a change made by somebody else becomes visible. Repeated saves from the same open page must keep working.

The update handler copies five checkboxes into five settings and then calls Save once. It never asks whether a checkbox differs from what the page first showed. The checkboxes are filled on the first request only and afterwards keep their state through the postback, so what gets written is a mixture of what the administrator decided and what happened to be true when the page was opened.

That mixture is the cause of the problem. A stale checkbox and a deliberate choice look the same to the handler. An administrator who leaves the page open for an hour and then changes one option also reasserts the other four as they stood an hour earlier. The page reports success, and nothing on it hints that something else moved.

Take a concrete case. General_DisplayBuild is false and Testing_CreateDefaultTestStep is true when the first administrator opens the page. A second one then turns Testing_CreateDefaultTestStep off. The first ticks chkDisplayBuildDuringTestExecution and presses update. Under the present lines General_DisplayBuild becomes true, and Testing_CreateDefaultTestStep is assigned true again from the old checkbox, so the second administrator's change is lost. With the new behaviour only General_DisplayBuild differs from what was shown, so only that one is assigned and Testing_CreateDefaultTestStep stays false.

To tell the two situations apart, the handler needs to know what the page last showed. I keep that value in view state, one entry per checkbox, next to where the checkbox itself is set. The checkboxes already depend on state that travels with the page, so this fits how the page works. Session state would be a poorer place, because two tabs of the same administrator would share a single remembered set and could mislead each other.

A simpler idea is to compare each checkbox with the current setting and write only where they differ. That does not help: in the example the stale checkbox is true and the current setting is false, so they differ and the old value would be written anyway. The comparison has to be with what was shown. Refusing the whole save when something has changed in the meantime would also protect the data, but it would need a new message and would make the administrator start again over a setting they have no interest in.

Two-state settings make this approach especially clean. If both administrators start from the same shown value and both change the same option, they can only have moved it to the same other value, so there is no conflict to resolve. The only remaining overlap is a setting that was changed and then changed back by someone else, and there the latest deliberate choice winning is reasonable.

Refreshing the remembered values after a save is essential. Suppose chkTestSetAutoUnassign is shown as false, the administrator ticks it and saves, then unticks it and saves again without leaving the page. If the remembered value stayed false, the second save would find false equal to false and write nothing, leaving Testing_CompletingTestSetUnassigns true. So once Save returns, the handler shows the current settings again and remembers them; the second save then compares false with true and writes false as asked.

The same refresh gives the administrator honest feedback. In the first example the page comes back with the default test step checkbox cleared, matching what is in force, instead of still showing the stale tick. This relies on the settings object handing back current values when read, which is probably so within one running application, since the page fills its checkboxes from that object today. If the site runs as several processes, whether each one sees the others' saves still has to be checked; this change neither adds to nor cures that.

A postback can arrive with no remembered value, for instance from a page that was rendered before this behaviour existed. In that case there is nothing to compare with, and I write the setting as the page does today. Skipping it would be worse, because the administrator could tick a box, see the success message and have nothing stored. Keying each entry by checkbox ID rather than by position also means that a setting added later simply falls into this same case, instead of being compared with a neighbour's value.

Loading, comparing, writing and refreshing now all need the same pairing of checkbox and setting. Spelling out five pairs in each of those places would invite a mismatch, so I keep the pairing in one list, where each entry holds the checkbox, a way to read its setting and a way to write it. The list is built on demand in a method rather than in a field initialiser, because the checkbox controls are not yet assigned when the page object is constructed.

A few things deliberately stay put. The initial fill still comes after DataBind, so a binding expression cannot reset the checkboxes. An invalid page still returns before anything is assigned. There is still exactly one Save after all assignments, and it is still called when nothing was changed, followed by the same success text. The refresh sits between Save and the message, so if Save throws, neither happens. The comment saying that all five values are assigned has to change, since that is no longer always true, and the one explaining why loading is limited to the first request gains a second reason: reloading on postback would also wipe out the remembered values.

Access to the page is not affected. I know that one page test opens this page and another expects an owner to be turned away from it; the first request still loads the five settings into their checkboxes, and the rest of the work happens in the update handler.

A test should pin down the two-administrator case first: open the page twice, save different options from each, and check that both changes survive and that the second page then shows the first one's value. A second test should toggle one option on and off again with a save after each step, since that is what breaks if the remembered values are not refreshed. A third should save without touching anything after a setting has changed elsewhere and check that the setting keeps its new value.

@@ -21,6 +21,9 @@
     {
         //Class name for logging purposes
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.Administration.TestingSettings::";
+
+        //Prefix of the view state keys for the values that the page last showed
+        private const string SHOWN_VALUE_KEY = "ShownValue_";
 
         protected System.Web.UI.WebControls.Localize Localize1;
         protected ServerControls.MessageBox lblMessage;
@@ -48,7 +51,8 @@
             {
                 // Load only on the first request; on postback the checkboxes keep the user's edits
                 // through view state, and reloading would overwrite them before the update handler
-                // reads them.
+                // reads them. It would also replace the remembered values that the update handler
+                // compares the checkboxes with.
                 this.LoadAndBindData();
             }
             // Handlers are attached on every request, postbacks included, because event wiring is
@@ -83,12 +87,8 @@
             this.DataBind();
 
             //Bind up the main settings
-            chkDisplayBuildDuringTestExecution.Checked = Common.ConfigurationSettings.Default.General_DisplayBuild;
-            // These are set after DataBind so that a binding expression cannot reset them.
-            chkTestCaseAutoUnassign.Checked = Common.ConfigurationSettings.Default.Testing_PassingTestCaseUnassigns;
-            chkTestSetAutoUnassign.Checked = Common.ConfigurationSettings.Default.Testing_CompletingTestSetUnassigns;
-            chkEnableWorX.Checked = Common.ConfigurationSettings.Default.WorX_Enabled;
-            chkCreateDefaultTestStep.Checked = Common.ConfigurationSettings.Default.Testing_CreateDefaultTestStep;
+            // This comes after DataBind so that a binding expression cannot reset the checkboxes.
+            this.ShowCurrentSettings();
         }
 
         /// <summary>
@@ -97,7 +97,8 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         /// <remarks>
-        /// Updates the testing settings
+        /// Saves the testing settings that were changed on the page since it last showed them. The
+        /// others keep their current value, which another administrator may have set meanwhile.
         /// </remarks>
         void btnGeneralUpdate_Click(object sender, EventArgs e)
         {
@@ -111,15 +112,20 @@
                 return;
             }
 
-            //Update the main settings
-            Common.ConfigurationSettings.Default.General_DisplayBuild = chkDisplayBuildDuringTestExecution.Checked;
-            Common.ConfigurationSettings.Default.Testing_PassingTestCaseUnassigns = chkTestCaseAutoUnassign.Checked;
-            Common.ConfigurationSettings.Default.Testing_CompletingTestSetUnassigns = chkTestSetAutoUnassign.Checked;
-            Common.ConfigurationSettings.Default.WorX_Enabled = chkEnableWorX.Checked;
-            Common.ConfigurationSettings.Default.Testing_CreateDefaultTestStep = chkCreateDefaultTestStep.Checked;
-            // All five values are assigned before this single Save, so they are persisted
+            //Update the settings that were changed on the page
+            foreach (SettingField field in this.GetSettingFields())
+            {
+                if (this.IsChangedOnPage(field))
+                {
+                    field.Write(field.CheckBox.Checked);
+                }
+            }
+            // All changed values are assigned before this single Save, so they are persisted
             // together.
             Common.ConfigurationSettings.Default.Save();
+
+            // The next update from this page has to be compared with the values in force now.
+            this.ShowCurrentSettings();
 
             // This is reached only if Save returns, so a failed save shows no success message.
             lblMessage.Text = Resources.Messages.TestingSettings_Success;
@@ -134,5 +140,67 @@
         /// request.
         /// </summary>
         protected string productName = "";
+
+        /// <summary>
+        /// Lists the checkboxes on this page together with the settings that they edit
+        /// </summary>
+        private SettingField[] GetSettingFields()
+        {
+            var settings = Common.ConfigurationSettings.Default;
+            return new SettingField[]
+            {
+                new SettingField(chkDisplayBuildDuringTestExecution,
+                    () => settings.General_DisplayBuild, value => settings.General_DisplayBuild = value),
+                new SettingField(chkTestCaseAutoUnassign,
+                    () => settings.Testing_PassingTestCaseUnassigns, value => settings.Testing_PassingTestCaseUnassigns = value),
+                new SettingField(chkTestSetAutoUnassign,
+                    () => settings.Testing_CompletingTestSetUnassigns, value => settings.Testing_CompletingTestSetUnassigns = value),
+                new SettingField(chkEnableWorX,
+                    () => settings.WorX_Enabled, value => settings.WorX_Enabled = value),
+                new SettingField(chkCreateDefaultTestStep,
+                    () => settings.Testing_CreateDefaultTestStep, value => settings.Testing_CreateDefaultTestStep = value)
+            };
+        }
+
+        /// <summary>
+        /// Sets every checkbox to the current value of its setting and remembers that value
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            foreach (SettingField field in this.GetSettingFields())
+            {
+                bool currentValue = field.Read();
+                field.CheckBox.Checked = currentValue;
+                ViewState[SHOWN_VALUE_KEY + field.CheckBox.ID] = currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox differs from the value that the page last showed for it
+        /// </summary>
+        private bool IsChangedOnPage(SettingField field)
+        {
+            // Without a remembered value there is nothing to compare with, so the setting is
+            // treated as changed and gets written.
+            object shownValue = ViewState[SHOWN_VALUE_KEY + field.CheckBox.ID];
+            return shownValue == null || field.CheckBox.Checked != (bool)shownValue;
+        }
+
+        /// <summary>
+        /// One checkbox with the means to read and write the setting behind it
+        /// </summary>
+        private class SettingField
+        {
+            public readonly ServerControls.CheckBoxYnEx CheckBox;
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Write;
+
+            public SettingField(ServerControls.CheckBoxYnEx checkBox, Func<bool> read, Action<bool> write)
+            {
+                this.CheckBox = checkBox;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
